The sensor list call sends some free-text values to the server without URL encoding. The sensortype and datastrategy filters and the sortField argument are pasted into the query as they are, while every other text filter is encoded. A value that contains a space, an ampersand, a plus sign or an equals sign can break the query or be read back as a different filter. Every text value that List puts into the URL should be encoded the same way. Requests that use plain values must come out exactly as they do today.

List builds its URL in two parts. The first is a string.Format of the paging and sort pairs, where sortField goes in as the fourth argument with no processing. The second is whatever AddFilters returns. Inside AddFilters, each filter is a separate if block that appends one key=value& pair to a StringBuilder. Most text filters wrap their value in Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode, but sensortype and datastrategy append the raw string. A comment above them even records that they skip the encoding their neighbours use.

The file gives no reason for this. sensortype and datastrategy are strings like name or unit, and the server can expect nothing different from them in the query. The cause is repetition. Fifteen text filters each spell out the same five-line block, thirteen of them with the full namespace path to UrlEncode, so dropping the call from two of them is easy and hard to spot. sortField has the same gap one level up, in the format string.

A concrete case shows the cost. Say sensortype = "Temp & Humidity". Today AddFilters appends "Sensor_sensortype=Temp & Humidity&". A server parsing that query sees Sensor_sensortype with the value "Temp " and then a stray key " Humidity" with no value, so the filter silently matches the wrong thing. A datastrategy value holding "=" or "+" has a similar problem, because the "+" is probably decoded as a space on the other side. For sortField, a value with an ampersand would likewise split the orderBy pair and inject a pair of its own.

I want one place that decides how a free-text value is written into the query, and every text filter should pass through it. Adding the missing UrlEncode to the two lines would fix today's symptom. It would also leave fifteen copies of the same block, and the next filter added would face the same chance of being missed. So I am adding two small private helpers next to AddFilters. EncodeQueryValue returns null for null and otherwise returns UrlUtils.UrlEncode of the value. AppendTextFilter takes the builder, the full key such as "Sensor_name" and the value, appends nothing when the value is null, and otherwise appends key, "=", the encoded value and "&". With that, each text filter becomes one call, and the two raw filters become calls like the rest.

I am keeping the key as a full string passed in by the caller rather than having the helper add a "Sensor_" prefix. The from_ and to_ keys show that not every key follows the prefix rule. A helper that builds keys would be a second convention to keep in mind while reading AddFilters, and writing the key out in full keeps each line searchable by the exact name that goes over the wire.

I am also not turning the numeric, boolean and date filters into helpers. They are not part of the problem: ToString on an int or bool cannot produce a character that needs encoding, and the date formats use only digits, dashes, a T and colons. Folding them in too would make the change much larger without fixing anything. The task is about text values, and the numeric, boolean and date blocks stay exactly as they are.

sortField goes through EncodeQueryValue in the string.Format call. I use EncodeQueryValue rather than UrlEncode directly because of null. string.Format renders a null argument as an empty string, so today a caller passing sortField = null gets "orderBy=&". EncodeQueryValue returns null for null, and string.Format renders that the same way, so the null case keeps its current output whatever UrlUtils.UrlEncode would do with a null input. That method is probably modelled on the usual framework encoder, but I do not want correctness to depend on that.

For plain values nothing changes. With all defaults the URL is still /Sys/Sensors?page=1&size=25&dir=Ascending&orderBy=Id&, because encoding "Id" leaves it unchanged. A call with name = "Lobby" still yields "Sensor_name=Lobby&". A call with sensortype = "Temperature" still yields "Sensor_sensortype=Temperature&", since encoding an all-letter string is the identity. What changes is the "Temp & Humidity" case. It now goes out as one encoded value, probably "Temp+%26+Humidity" or "Temp%20%26%20Humidity" depending on how UrlUtils encodes spaces, under the single key Sensor_sensortype.

The order of the pairs has to stay the same, because callers and any test that compares whole URLs may rely on it. I am replacing each run of text-filter blocks in place with helper calls in the same order. alertemailaddress and webhookurl sit between actionsendemailalert and the availability flags, and lastreceivedvalue sits between the received-data dates and lastvaluetriggeredaction, so those stay in those positions. The empty-string behaviour also holds. AppendTextFilter only checks for null, so name = "" still adds "Sensor_name=&", as the existing comment promises, assuming UrlEncode of an empty string is empty, which is almost certainly so.

The sharedsecret, apikey, username and password filters already used UrlEncode. Moving them onto AppendTextFilter sends exactly the same bytes as before. Their comment still describes them accurately, so I am leaving it in place above the four calls.

Several comments need mending. The List comment says sortField "is inserted without encoding". It will now say sortField is encoded like the text filters. The AddFilters summary says "Most free-text values go through UrlUtils.UrlEncode". It will say every free-text value does, by way of the new helper. The comment above sensortype says it is "appended as given", which becomes false, and the lastreceivedvalue comment contrasts that filter with "the raw sensortype and datastrategy values above". Both need rewriting. The comment above name also names UrlUtils.UrlEncode directly, and I am pointing it at the helper instead.

Nothing public moves. List keeps its signature and defaults, AddFilters keeps its parameters and positional order, and Create, Update, Get, Delete and RunAction are untouched. The extension that calls Sensors.Get with a sensor id behaves exactly as today. The helpers are private, so no other file can start to depend on them.

A test should pin down three things. First, the default List URL and a URL built with a few plain text, numeric, boolean and date filters must match today's strings character for character, order included. Second, sensortype, datastrategy and sortField values containing "&", "=", "+" and a space must each come out as a single encoded value under their own key, with no extra pairs appearing. Third, sortField = null must still render "orderBy=&", and an empty text filter must still render its key with an empty value.

@@ -116,10 +116,11 @@
             // ampersand, so AddFilters can append its pairs directly. With all defaults the URL is
             // /Sys/Sensors?page=1&size=25&dir=Ascending&orderBy=Id&, because the enum is formatted
             // by its member name, and active = true adds Sensor_active=True&. sortField is
-            // inserted without encoding. The filters are passed by position and many share a type,
-            // so this order must match the parameters of AddFilters, or values land under the
-            // wrong keys without a compile error.
-            return Deserializer<BaseList<Sensor>>.Deserialize(RequestHelper.Get(string.Format("/Sys/Sensors?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +
+            // encoded like the text filters, so a plain name such as Id passes through unchanged.
+            // The filters are passed by position and many share a type, so this order must match
+            // the parameters of AddFilters, or values land under the wrong keys without a compile
+            // error.
+            return Deserializer<BaseList<Sensor>>.Deserialize(RequestHelper.Get(string.Format("/Sys/Sensors?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, EncodeQueryValue(sortField)) +
                                                             AddFilters(  
                                                                                         business
                                                                                         , desks
@@ -211,12 +212,35 @@
         
 
         /// <summary>
+        /// Encodes one free-text value for the query string with UrlUtils.UrlEncode. A null value
+        /// stays null, so string.Format still renders it as an empty string.
+        /// </summary>
+        private static string EncodeQueryValue(string value)
+        {
+            return value == null ? null : Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// Appends key=value&amp; with the value encoded by EncodeQueryValue, or nothing when the
+        /// value is null. The key is written exactly as given.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder filterParameters, string key, string value)
+        {
+            if (value != null)
+            {
+                filterParameters.Append(key + "=" + EncodeQueryValue(value)
+                    + "&");
+            }
+        }
+
+        /// <summary>
         /// Turns the filter arguments into query pairs of the form key=value&amp;, in a fixed
         /// order, and skips each null argument; with none set it returns an empty string. Most keys
         /// are the argument name behind a Sensor_ prefix, while the from_ and to_ dates use their
-        /// own names as keys. Most free-text values go through UrlUtils.UrlEncode, numbers and
-        /// booleans through ToString, and dates through fixed invariant-culture formats. Every pair
-        /// ends in an ampersand, so the result ends with one whenever any filter is set.
+        /// own names as keys. Every free-text value goes through UrlUtils.UrlEncode by way of
+        /// AppendTextFilter, numbers and booleans through ToString, and dates through fixed
+        /// invariant-culture formats. Every pair ends in an ampersand, so the result ends with one
+        /// whenever any filter is set.
         /// </summary>
         private static string AddFilters(   int? business = null
                                             , int? desks = null
@@ -286,23 +310,12 @@
                 filterParameters.Append("Sensor_cannedresponse=" + cannedresponse.ToString()    
                     + "&");
             }
-            // Text values pass through UrlUtils.UrlEncode before being appended. An empty string
-            // is not null, so it still adds Sensor_name= with nothing after the equals sign.
-            if (name != null)
-            {
-                filterParameters.Append("Sensor_name=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(name)
-                    + "&");
-            }
-            if (reference != null)
-            {
-                filterParameters.Append("Sensor_reference=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(reference)
-                    + "&");
-            }
-            if (unit != null)
-            {
-                filterParameters.Append("Sensor_unit=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(unit)
-                    + "&");
-            }
+            // Text values go through AppendTextFilter, which encodes them with UrlUtils.UrlEncode.
+            // An empty string is not null, so it still adds Sensor_name= with nothing after the
+            // equals sign.
+            AppendTextFilter(filterParameters, "Sensor_name", name);
+            AppendTextFilter(filterParameters, "Sensor_reference", reference);
+            AppendTextFilter(filterParameters, "Sensor_unit", unit);
             // A nullable bool with a value formats as True or False with a capital first letter,
             // so active = false yields Sensor_active=False&.
             if (active != null)
@@ -310,48 +323,20 @@
                 filterParameters.Append("Sensor_active=" + active.ToString()    
                     + "&");
             }
-            // sensortype is appended as given, without the UrlEncode call the neighbouring text
-            // filters use. datastrategy below is written the same way.
-            if (sensortype != null)
-            {
-                filterParameters.Append("Sensor_sensortype=" + sensortype
-                    + "&");
-            }
-            if (datastrategy != null)
-            {
-                filterParameters.Append("Sensor_datastrategy=" + datastrategy
-                    + "&");
-            }
-            if (payloaddatapath != null)
-            {
-                filterParameters.Append("Sensor_payloaddatapath=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(payloaddatapath)
-                    + "&");
-            }
-            if (actiontriggerfunction != null)
-            {
-                filterParameters.Append("Sensor_actiontriggerfunction=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(actiontriggerfunction)
-                    + "&");
-            }
-            if (valuefunction != null)
-            {
-                filterParameters.Append("Sensor_valuefunction=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(valuefunction)
-                    + "&");
-            }
+            // sensortype and datastrategy are encoded like every other text filter, so a value
+            // holding a space, an ampersand or an equals sign stays a single query value.
+            AppendTextFilter(filterParameters, "Sensor_sensortype", sensortype);
+            AppendTextFilter(filterParameters, "Sensor_datastrategy", datastrategy);
+            AppendTextFilter(filterParameters, "Sensor_payloaddatapath", payloaddatapath);
+            AppendTextFilter(filterParameters, "Sensor_actiontriggerfunction", actiontriggerfunction);
+            AppendTextFilter(filterParameters, "Sensor_valuefunction", valuefunction);
             if (actionsendemailalert != null)
             {
                 filterParameters.Append("Sensor_actionsendemailalert=" + actionsendemailalert.ToString()    
                     + "&");
             }
-            if (alertemailaddress != null)
-            {
-                filterParameters.Append("Sensor_alertemailaddress=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(alertemailaddress)
-                    + "&");
-            }
-            if (webhookurl != null)
-            {
-                filterParameters.Append("Sensor_webhookurl=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(webhookurl)
-                    + "&");
-            }
+            AppendTextFilter(filterParameters, "Sensor_alertemailaddress", alertemailaddress);
+            AppendTextFilter(filterParameters, "Sensor_webhookurl", webhookurl);
             if (actionupdatedeskavailability != null)
             {
                 filterParameters.Append("Sensor_actionupdatedeskavailability=" + actionupdatedeskavailability.ToString()    
@@ -404,26 +389,10 @@
             }
             // sharedsecret, apikey, username and password are encoded and sent as query pairs in
             // the same way as the other text filters.
-            if (sharedsecret != null)
-            {
-                filterParameters.Append("Sensor_sharedsecret=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(sharedsecret)
-                    + "&");
-            }
-            if (apikey != null)
-            {
-                filterParameters.Append("Sensor_apikey=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(apikey)
-                    + "&");
-            }
-            if (username != null)
-            {
-                filterParameters.Append("Sensor_username=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(username)
-                    + "&");
-            }
-            if (password != null)
-            {
-                filterParameters.Append("Sensor_password=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(password)
-                    + "&");
-            }
+            AppendTextFilter(filterParameters, "Sensor_sharedsecret", sharedsecret);
+            AppendTextFilter(filterParameters, "Sensor_apikey", apikey);
+            AppendTextFilter(filterParameters, "Sensor_username", username);
+            AppendTextFilter(filterParameters, "Sensor_password", password);
             // Received-data dates use yyyy-MM-ddTHH:mm, so seconds and fractions are dropped. The
             // invariant culture keeps the time separator as a colon and the digits fixed whatever
             // the thread culture is. No zone or offset is written, so the DateTime's Kind is not
@@ -445,13 +414,8 @@
                 filterParameters.Append("to_Sensor_receiveddataon=" + to_Sensor_receiveddataon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)
                     + "&"); 
             }
-            // lastreceivedvalue is encoded like the other text filters, unlike the raw sensortype
-            // and datastrategy values above.
-            if (lastreceivedvalue != null)
-            {
-                filterParameters.Append("Sensor_lastreceivedvalue=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(lastreceivedvalue)
-                    + "&");
-            }
+            // lastreceivedvalue is encoded like the other text filters.
+            AppendTextFilter(filterParameters, "Sensor_lastreceivedvalue", lastreceivedvalue);
             if (lastvaluetriggeredaction != null)
             {
                 filterParameters.Append("Sensor_lastvaluetriggeredaction=" + lastvaluetriggeredaction.ToString()
